The token endpoints in the user controller are hard to use for checking what a token carries. `SerializeJwt` only reads the `code` query value. If that value is missing, or is pasted with its "Bearer " prefix as it appears in the Authorization header, the decode probably throws and the caller gets an unhandled server error instead of the usual response envelope. There is also no way for a logged-in client to see which role, tenant and user its current token stands for. Token inspection should accept the request's own token, tolerate the header form, always answer with an OK or error response, and report the current identity.

Today `SerializeJwt(string code)` is a two-line anonymous GET. It hands `code` straight to `JwtHelper.SerializeJwt` and wraps the returned string in `WebResponseContent.Instance.OK(data: ...)`. Nothing checks the input, and nothing catches a failure. `ReplaceToken`, a few lines further down, does both: it reads the token through `App.User.GetToken()`, returns `Error("token无效，请重新登录！")` when it is empty, and turns any exception into `content.Error(ex.Message)`. The two endpoints that deal with tokens therefore behave differently when something goes wrong, and the decode endpoint is the weaker one.

The most likely failure comes from how clients get hold of a token. They carry it in the Authorization header, usually as "Bearer " followed by the JWT. Someone debugging a session copies that header value into `code`. The helper then probably sees a string that does not parse as a JWT and throws. Because the action has no try/catch, the exception escapes and the client gets a 500 instead of a `WebResponseContent`. The same happens when `code` is omitted: `code` is null and goes into the helper unchanged.

The constructor takes an `IHttpContextAccessor` and stores it in `_httpContextAccessor`, but nothing in the class reads it. That field is the natural source of the request's own Authorization header. So the decode endpoint can fall back to "the token I sent with this request" when no `code` is given. I keep `App.User.GetToken()` as the first choice, because that is how `ReplaceToken` already finds the token. Only when it yields nothing do I read `Request.Headers["Authorization"]` through the accessor. `HttpContext` is null-conditioned, so the method cannot fail outside a request. Both sources go through one normalising step that trims the value and strips a leading "Bearer " prefix without regard to case. An explicit `code` goes through the same step, so a pasted header value works as well.

The second gap is that an authenticated client cannot ask which identity its token carries. The pieces already exist in this file: `ReplaceToken` builds a `TokenModelJwt` from `App.User.RoleId`, `TenantId`, `UserId` and `UserName` before it issues a new token. I move that construction into a private `CreateTokenModel()` so it is written once. `ReplaceToken` keeps exactly the same behaviour; its comment about carrying over the same role, tenant, user id and user name is still true, because the helper copies the same four values. A new authorised POST route, `getTokenInfo`, uses the helper and returns those four values together with the serialized payload of the request token. Clients have to call it by that route name. I considered using `GetCurrentUserInfo` on the service instead, but that returns whatever the service decides to load about the user. It does not show what the token itself claims, and that is what a client needs to decide whether to call `replaceToken`.

`ReplaceToken` itself should keep relying on `App.User.GetToken()` alone, not on the header fallback. If the framework does not recognise the token, re-issuing one from the raw header with whatever `App.User` happens to hold would be wrong. Leaving that path as it is means the refresh contract, including the "token无效，请重新登录！" message, does not move at all.

For both the decode endpoint and the new one, an empty resolved token returns the same Chinese message that `ReplaceToken` uses. That keeps the client-side handling of a missing token uniform. Exceptions from `JwtHelper.SerializeJwt` are caught and come back as `content.Error(ex.Message)`, following `ReplaceToken`. The success path of `SerializeJwt` is unchanged: a valid `code` without a prefix still gives `OK(data: serializeJwt)` with the same string as before.

Here is how the cases compare. With `code=eyJabc`, the old and new lines both decode "eyJabc" and return it in `data`. With `code="Bearer eyJabc"`, the old lines pass "Bearer eyJabc" to the helper, which probably throws and surfaces as an unhandled error. The new lines strip the prefix and decode "eyJabc". With no `code` on a request whose Authorization header is "bearer eyJabc", the old lines call the helper with null. The new lines find nothing from `App.User.GetToken()` on the anonymous route (probably), read the header, normalise it to "eyJabc" and decode that. With no `code` and no header, the new lines answer with the error envelope instead of throwing.

Edge cases are few. A value that is only whitespace counts as missing, because the normaliser returns an empty string for it and the explicit-`code` branch tests `IsNullOrWhiteSpace`. A value that is exactly "Bearer " with nothing after it is trimmed to "Bearer", which no longer matches the prefix, so it is not treated as missing. The prefix check requires the trailing space, so a token that merely starts with the letters "Bearer" is left alone. Nothing outside this controller has to change: the new helpers are private, the public method signatures stay the same, and the only new route is additive.

A test should check that `SerializeJwt` returns the same data for "X" and "Bearer X", and that it falls back to the Authorization header when `code` is absent. It should also check that it returns the missing-token error, not an exception, when neither is present, and that a malformed token yields an error response carrying the exception message. For `getTokenInfo`, the test should confirm that the four identity fields match `App.User` and that `ReplaceToken` still issues a token built from the same values.

@@ -54,8 +54,24 @@
         [HttpGet, Route("SerializeJwt"), AllowAnonymous]
         public WebResponseContent SerializeJwt(string code)
         {
-            string serializeJwt = JwtHelper.SerializeJwt(code);
-            return WebResponseContent.Instance.OK(data: serializeJwt);
+            WebResponseContent content = new WebResponseContent();
+            try
+            {
+                // Without a code the token sent with the request itself is decoded. A "Bearer "
+                // prefix, as copied from the Authorization header, is accepted and stripped.
+                string token = string.IsNullOrWhiteSpace(code) ? GetRequestToken() : NormalizeToken(code);
+                if (string.IsNullOrEmpty(token))
+                {
+                    return content = WebResponseContent.Instance.Error("token无效，请重新登录！");
+                }
+
+                string serializeJwt = JwtHelper.SerializeJwt(token);
+                return content = WebResponseContent.Instance.OK(data: serializeJwt);
+            }
+            catch (Exception ex)
+            {
+                return content.Error(ex.Message);
+            }
         }
 
         [HttpPost, Route("replaceToken")]
@@ -75,13 +91,7 @@
 
                 // The new token carries the same role, tenant, user id and user name as the
                 // current one, so its claims are unchanged.
-                TokenModelJwt jwtModel = new TokenModelJwt()
-                {
-                    RoleId = App.User.RoleId,
-                    TenantId = App.User.TenantId,
-                    UserId = App.User.UserId,
-                    UserName = App.User.UserName
-                };
+                TokenModelJwt jwtModel = CreateTokenModel();
                 var newToken = JwtHelper.IssueJwt(jwtModel);
 
                 return content = WebResponseContent.Instance.OK(data: newToken);
@@ -93,5 +103,71 @@
                 return content.Error(ex.Message);
             }
         }
+
+        [HttpPost, Route("getTokenInfo")]
+        public WebResponseContent GetTokenInfo()
+        {
+            WebResponseContent content = new WebResponseContent();
+            try
+            {
+                string token = GetRequestToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    return content = WebResponseContent.Instance.Error("token无效，请重新登录！");
+                }
+
+                // Reports the identity the current token stands for, together with its payload.
+                TokenModelJwt jwtModel = CreateTokenModel();
+                return content = WebResponseContent.Instance.OK(data: new
+                {
+                    jwtModel.RoleId,
+                    jwtModel.TenantId,
+                    jwtModel.UserId,
+                    jwtModel.UserName,
+                    payload = JwtHelper.SerializeJwt(token)
+                });
+            }
+            catch (Exception ex)
+            {
+                return content.Error(ex.Message);
+            }
+        }
+
+        private TokenModelJwt CreateTokenModel()
+        {
+            return new TokenModelJwt()
+            {
+                RoleId = App.User.RoleId,
+                TenantId = App.User.TenantId,
+                UserId = App.User.UserId,
+                UserName = App.User.UserName
+            };
+        }
+
+        private string GetRequestToken()
+        {
+            string token = App.User.GetToken();
+            if (string.IsNullOrEmpty(token))
+            {
+                token = _httpContextAccessor.HttpContext?.Request.Headers["Authorization"].ToString();
+            }
+            return NormalizeToken(token);
+        }
+
+        private static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return string.Empty;
+            }
+
+            token = token.Trim();
+            const string bearerPrefix = "Bearer ";
+            if (token.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(bearerPrefix.Length).Trim();
+            }
+            return token;
+        }
     }
 }
